Boss fights with many glowing objects hit a hard limit. The world glow queue holds only 64 glows per frame, and every glow after that is silently dropped, so busy scenes lose glows with no warning. The sprite-batch fallback loses glows the same way whenever the world queue is already close to full.

The world queue should accept many more glows per frame, up to a fixed upper bound that keeps memory and draw cost predictable. Render should still draw all of them correctly. Glows past that bound are still dropped, and the secondary queue keeps its current size.

Today the world queue is a fixed array sized to RoundedCornerMaterialIsometricVertexBudgetBatchSize * 4 vertices, so it holds 64 commands. AddGlow returns early as soon as CommandCount reaches that constant, and Render draws everything queued with a single DrawUserIndexedPrimitives call. The 64 is not an arbitrary budget. Each command is a quad of four vertices, and the shared Indices list only covers 64 quads, so one draw over the whole array can address at most 256 vertices. The batch size and the queue size are the same number only because the code draws the whole queue in one go.

That coupling is the real cause of the limit. The index list only needs to cover one batch; it does not need to cover the whole queue. DrawUserIndexedPrimitives takes a vertex offset, and the indices are read relative to that offset. Because every quad has the same layout, the same 64-quad index list (0,1,2,0,2,3, then 4,5,6,4,6,7 and so on) works for any run of up to 64 consecutive commands, wherever that run starts. So the queue can be larger than a batch as long as the draw walks it in chunks of at most 64 commands.

I want to drop the fixed size and let the world storage grow, doubling from one batch (64 commands) up to a hard cap of 1024 commands, which is 16 batches. The cap is a multiple of the batch size, so doubling from 64 lands on it exactly (64, 128, 256, 512, 1024). At 68 bytes per vertex the full queue is about 278 KB, a reasonable ceiling. A fixed cap also keeps a runaway caller, such as a loop that adds glows every frame without bound, from growing the array forever. For this reason I prefer a capped array over an unbounded list.

The code suggests two other fixes, and I reject both. One is to switch the index list to 32-bit ints so a single draw can cover thousands of vertices. That changes the shared Indices type, needs the HiDef profile for 32-bit indices, and changes nothing else for the better. The chunked draw keeps the existing short index list and the one-draw-per-batch structure the file already describes. The other is to flush the world queue from inside AddGlow whenever it fills. AddGlow has no device, view matrix or target size, which only Render receives, so it cannot draw; it can only store.

Growth goes into one private helper that takes a requested command count, grows the storage if needed, and returns the capacity in commands afterwards. If the request already fits, or the storage is already at the cap, it returns the current capacity and does nothing. Otherwise it doubles until the request fits or the cap is reached, clamps to the cap, and calls Array.Resize, which keeps the vertices already queued in place. For this to work, Vertices can no longer be static readonly, because Array.Resize takes it by ref. It is private, so nothing outside the class depends on it.

AddGlow's guard becomes a capacity check: if the helper, asked for CommandCount + 1, returns a capacity no larger than CommandCount, the queue is full at the cap and the glow is dropped. The Effect null check comes first and short-circuits, so a missing effect still drops the glow without allocating anything. WriteCommand then writes at CommandCount * 4, which now always lies inside the grown array. One small change in behaviour: if WriteCommand rejects a glow that triggered growth, the array has still grown, but CommandCount does not advance, so the slot stays free, as before. I state that in the doc comment.

The fallback in Flush(SpriteBatch) has the same weakness in another form. When the batch state can't be read, it copies only as many secondary commands as fit into the remaining world slots. Its own comment gives the example of 62 world commands and 5 queued, where 2 are moved and 3 are lost. That path now first asks the helper for room for CommandCount + queued commands, then copies Math.Min(queued, capacity - CommandCount). With 62 world commands and 5 queued, the storage grows from 64 to 128 commands, captureCount is min(5, 66) = 5, and nothing is lost. Loss only happens at the cap: with 1022 world commands and 5 queued, the capacity stays at 1024, so 2 are moved and 3 are lost. That comment has to change to the new example. The existing Array.Copy and the CommandCount += Math.Max(0, captureCount) line stay as they are.

The private Flush keeps everything before the draw unchanged: it sets the transform and budget parameters, the blend, depth and rasterizer states, and applies the first pass of the current technique once. Only the final draw becomes a loop. For each first command index from 0 in steps of the batch size, it takes count = Math.Min(64, queued - first) and draws with vertexOffset first * 4, numVertices count * 4, index offset 0 and primitive count count * 2. The parameters and pass are the same for every chunk, so I don't re-apply them between draws. The secondary path calls the same private Flush with at most 8 commands, so it always takes exactly one pass of the loop and draws exactly as it does now.

Here is a concrete case. Suppose 100 AddGlow calls happen before Render and every glow is accepted. Today the first 64 are written, the other 36 hit the CommandCount guard and vanish, and Render issues one draw of 256 vertices and 128 triangles. With the change, the 65th call asks for capacity 65, the helper doubles the storage to 128 commands, and all 100 are queued. Render then issues two draws. The first has vertex offset 0, 256 vertices and 128 triangles. The second has vertex offset 256, 144 vertices and 72 triangles.

Exactly 64 glows behave as before: no growth happens, because a request for 64 fits the initial capacity, and the loop runs once with a full batch. With 1024 accepted glows the loop runs 16 times. The 1025th AddGlow call asks for 1025, gets back 1024 (not more than CommandCount), and is dropped.

Render still zeroes both counters and keeps its early return when nothing is queued or the effect isn't ready. The grown storage is not shrunk afterwards. A scene that once needed 300 glows keeps a 512-command array, and I think that is the right trade. Shrinking would only cause another allocation the next time the scene gets busy, and a large array with a small CommandCount costs nothing at draw time, because only queued vertices are passed.

Several comments become false and must be fixed. The header says AddGlow fills a 64-command world queue. The AddGlow summary says glows are dropped when 64 commands are already queued. The Vertices summary describes a fixed array. The fallback comment uses the 62-and-5 example. The comment above the draw says it draws all queued vertices from the shared index list in one call. The BatchSize summary is still accurate but should say the world queue is drawn in chunks of that size. The new cap constant gets a summary explaining why it is a multiple of the batch size.

A test should pin down these cases. Exactly 64 glows give one draw and no reallocation. 65 glows grow the storage to 128 and give two draws whose vertex offsets are 0 and 256. The 1025th glow is dropped and CommandCount stays 1024. A glow rejected by WriteCommand right at a growth boundary leaves CommandCount unchanged. On the fallback path, 62 world commands plus 5 secondary commands all end up queued, while 1022 plus 5 moves only 2. Queued vertices must also survive a resize in order, so a glow added before growth still renders at its original position after the array has doubled.

@@ -1,7 +1,8 @@
 /*
  * Queues glow quads and draws them through a custom Effect in one indexed draw per batch. AddGlow
  * and AddSecondaryGlow each turn a glow description into four vertices via WriteCommand. AddGlow
- * fills a 64-command world queue that Render draws, and AddSecondaryGlow fills an 8-command queue
+ * fills a world queue that starts at 64 commands and doubles on demand up to 1024, which Render
+ * draws in indexed batches of 64, and AddSecondaryGlow fills an 8-command queue
  * that Flush(SpriteBatch) drains in the middle of sprite drawing. That flush uses SpriteBatchState
  * to end the caller's batch, draw, and begin it again with the same settings. If the state can't
  * be read, the queued commands move into the world queue instead. Until SetEffect receives an
@@ -18,9 +19,15 @@
     {
         /// <summary>
         /// Commands per world batch. Each uses four vertices and six indices, so 64 commands need
-        /// 256 vertices, which short indices can address.
+        /// 256 vertices, which short indices can address. The world queue is drawn in chunks of
+        /// this size, each chunk reusing the same index list at a different vertex offset.
         /// </summary>
         private const int RoundedCornerMaterialIsometricVertexBudgetBatchSize = 64;
+        /// <summary>
+        /// Upper limit on queued world commands. The world queue starts at one batch and doubles up
+        /// to this; it is a multiple of the batch size so every growth step ends on a whole batch.
+        /// </summary>
+        private const int RoundedCornerMaterialIsometricVertexBudgetMaxWorldCommands = 1024;
         /// <summary>
         /// Sent unchanged as BudgetParameter's value on every draw.
         /// </summary>
@@ -61,9 +68,10 @@
 
         /// <summary>
         /// World queue storage, four vertices per command, filled from index 0 up to CommandCount
-        /// commands.
-        /// </summary>
-        private static readonly GlowVertex[] Vertices = new GlowVertex[RoundedCornerMaterialIsometricVertexBudgetBatchSize * 4];
+        /// commands. It starts with room for one batch and is grown by EnsureWorldCapacity, never
+        /// past RoundedCornerMaterialIsometricVertexBudgetMaxWorldCommands commands.
+        /// </summary>
+        private static GlowVertex[] Vertices = new GlowVertex[RoundedCornerMaterialIsometricVertexBudgetBatchSize * 4];
         /// <summary>
         /// Secondary queue storage: 32 vertices, which is room for 8 commands.
         /// </summary>
@@ -119,9 +127,30 @@
         }
 
         /// <summary>
-        /// Silently drops the glow when no effect is set, when 64 commands are already queued, or
-        /// when WriteCommand rejects it. The count only advances after all four vertices are
-        /// written, so a rejected command leaves its slot free.
+        /// Makes room in the world queue for at least the given number of commands, doubling the
+        /// storage from its current size but never past 1024 commands. Returns the resulting
+        /// capacity in commands, which stays below the request once the cap is reached. Queued
+        /// vertices are kept; the storage is not shrunk again after Render.
+        /// </summary>
+        private static int EnsureWorldCapacity(int commands)
+        {
+            int capacity = Vertices.Length / 4;
+            if (commands <= capacity || capacity >= RoundedCornerMaterialIsometricVertexBudgetMaxWorldCommands)
+                return capacity;
+
+            int grown = capacity;
+            while (grown < commands && grown < RoundedCornerMaterialIsometricVertexBudgetMaxWorldCommands)
+                grown *= 2;
+            grown = Math.Min(grown, RoundedCornerMaterialIsometricVertexBudgetMaxWorldCommands);
+            Array.Resize(ref Vertices, grown * 4);
+            return grown;
+        }
+
+        /// <summary>
+        /// Silently drops the glow when no effect is set, when 1024 commands are already queued and
+        /// the queue can't grow, or when WriteCommand rejects it. The storage may grow before the
+        /// write, but the count only advances after all four vertices are written, so a rejected
+        /// command leaves its slot free.
         /// </summary>
         public static void AddGlow(Vector2 center, float yaw, float halfLength, float halfWidth, float outline, bool mirrorX,
             Color fill, Color outlineColor, float receptiveness,
@@ -130,7 +159,7 @@
             float outlineSoftness = RoundedCornerMaterialIsometricVertexBudgetOutlineSoftness,
             float fillOpacity = RoundedCornerMaterialIsometricVertexBudgetFillOpacity)
         {
-            if (Effect == null || CommandCount >= RoundedCornerMaterialIsometricVertexBudgetBatchSize)
+            if (Effect == null || EnsureWorldCapacity(CommandCount + 1) <= CommandCount)
                 return;
 
             if (WriteCommand(Vertices, CommandCount * 4, center, yaw, halfLength, halfWidth, outline, mirrorX,
@@ -166,12 +195,14 @@
             if (queued == 0 || spriteBatch == null || !IsReady)
                 return;
 
-            // Without the batch's Begin settings the batch can't be restarted, so as many commands
-            // as fit are copied into the world queue for Render. With 62 world commands and 5
-            // queued, 2 are moved and the other 3 are lost.
+            // Without the batch's Begin settings the batch can't be restarted, so the world queue
+            // grows to make room and as many commands as fit are copied into it for Render. With 62
+            // world commands and 5 queued, the queue grows to 128 and all 5 are moved; only at the
+            // cap are commands lost, so with 1022 world commands and 5 queued, 2 are moved and the
+            // other 3 are lost.
             if (!SpriteBatchState.TryGetState(spriteBatch, out SpriteBatchState state))
             {
-                int captureCount = Math.Min(queued, RoundedCornerMaterialIsometricVertexBudgetBatchSize - CommandCount);
+                int captureCount = Math.Min(queued, EnsureWorldCapacity(CommandCount + queued) - CommandCount);
                 if (captureCount > 0)
                     Array.Copy(PixelVertices, 0, Vertices, CommandCount * 4, captureCount * 4);
                 CommandCount += Math.Max(0, captureCount);
@@ -334,8 +365,13 @@
             device.RasterizerState = RasterizerState.CullNone;
             // Only the first pass of the current technique is applied.
             Effect.CurrentTechnique.Passes[0].Apply();
-            // Draws queued*4 vertices as queued*2 triangles from the shared index list.
-            device.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, vertices, 0, queued * 4, Indices, 0, queued * 2);
+            // Draws the queue in batches of at most 64 commands. Each batch starts at its own vertex
+            // offset, so the shared index list, which only covers one batch, addresses it directly.
+            for (int first = 0; first < queued; first += RoundedCornerMaterialIsometricVertexBudgetBatchSize)
+            {
+                int count = Math.Min(RoundedCornerMaterialIsometricVertexBudgetBatchSize, queued - first);
+                device.DrawUserIndexedPrimitives(PrimitiveType.TriangleList, vertices, first * 4, count * 4, Indices, 0, count * 2);
+            }
         }
 
         /// <summary>
